When GetGrips falls back to generic grips, it always hands out all eight bounding box corners. For a view whose box is flat, every corner at max Z has a twin at min Z, so the pack holds pairs of grips in the same place that nobody can tell apart. Boxes that shrink to a line or a point are worse. Each corner location should get one grip only, with differences of rounding size ignored. The origin grip must stay first and always be present, and boxes with real extent on all three axes must keep today's grips and order.

GetGrips builds its generic pack from a fixed list. The first grip sits at Transformation.Translation, and eight more follow for the box corners, the four at max Z before the four at min Z. Nothing in that list looks at the size of the box. It assumes that max and min differ on every axis, and it writes out all eight combinations whatever the values are.

That assumption fails for flat content, which is probably common here, since tables, leaders and graphic symbols all derive from this class. Take min (0,0,0) and max (2,3,0). The present lines give the origin grip, then (2,3,0), (2,0,0), (0,0,0), (0,3,0), and then (0,0,0), (0,3,0), (2,3,0), (2,0,0). That makes nine grips, but the eight corner grips stand on only four locations.

The duplicates carry no information. Every grip in the list is created with the same instanceId, index 0 and GripMode.Translation, so two grips at the same position are equal in everything the constructor receives. Whatever consumes the pack gets twice the markers it needs and has no way to choose between the two that coincide.

Smaller boxes make it worse. With min (0,0,0) and max (2,0,0) the eight corners fall on two locations, four grips on each. When min and max are equal, all eight corner grips share one location. The existing IsNone branch only handles a box that is empty, so a box with a position but no extent still goes through the full list.

I want to keep the first grip at each corner location and drop the later ones. For the flat box the result is the origin grip plus (2,3,0), (2,0,0), (0,0,0) and (0,3,0), five grips in total. The line-shaped box gives the origin grip plus (2,0,0) and (0,0,0), three in total, and the point-shaped box gives the origin grip plus one corner. For min (0,0,0) and max (2,3,4) no two corners coincide, so all nine grips remain in the order they have today.

One alternative is to test each axis for extent and write a separate corner list for each combination. There are eight combinations of three axes, and every list would have to repeat the ordering rule. Comparing each corner with the ones already kept covers all of them with one rule. At most eight positions are involved, so the pairwise comparison costs next to nothing. It also makes the order easy to reason about, because corners are only ever skipped and never moved.

I split the work into small private static helpers. GetBoxCorners yields the positions in the established order, GetDistinctPositions keeps the first of each coincident group, and AreCoincident decides whether two positions count as the same. GetGrips then only turns positions into InstanceGrip objects. The corner positions and the way they are filtered do not depend on the instance, so these helpers need neither instanceId nor Transformation.

Exact equality would be too strict for the comparison. A box computed from transformed geometry can easily have a max Z of 1e-12 where min Z is 0, and such a box looks flat to any user. I therefore compare each coordinate with a tolerance of 1e-6 drawing units. That is far above the rounding noise of doubles at ordinary drawing coordinates and far below any distance at which two grips could be picked separately. The bound is inclusive, and all three coordinates must lie within it.

The tolerance has one consequence that I accept. A box with a thickness of 5e-7 loses its four corners at min Z although they are not strictly equal to those at max Z. The positions that remain are real corners of the box, because I never average or round coordinates. The four at max Z survive simply because they come first.

The origin grip needs a decision of its own. It marks the transformation origin and not a corner, and it is the one grip that exists even for an empty box. In the flat example it may well coincide with (0,0,0) if the translation is zero. I leave it in the pack in that case and do not count it when filtering corners. The first element of the pack therefore always means the same thing, and all four corners of a flat box stay present wherever the origin happens to lie.

Both return paths need that origin grip, so I create it once, right after GetBoundBox has run, and use it in the empty branch as well as at the head of the list. The empty branch still returns a pack with exactly one translation grip at Transformation.Translation. Creating the grip after the bounding box call also keeps the order in which the two are read today.

A pack supplied by TryGetGrips should pass through untouched. A subclass that overrides it chooses its own positions, and it may place two grips together on purpose, for example with different modes. Filtering belongs to the generic corners only, and I want the comment on TryGetGrips to say so. Its signature and its default of declining stay as they are, so existing overrides keep compiling.

The pack is now assembled from a list of variable length, so I pass an array to ConstantList.Create. The present call with nine separate arguments strongly suggests a params parameter, which would accept the array directly and infer the same element type. That overload should still be checked when building. The comment above the corners promises eight corners and nine grips in every case, which stops being true, so it has to describe both the full box and the flat one.

A test should use a small subclass with a controllable bounding box and pin down the positions in order. The important cases are the full box with nine grips, the flat box with five, the line with three, the point with two and the empty box with one. Flat boxes along X and along Y deserve a case each, because there the duplicates sit within the same group of four. Two more cases fix the tolerance: a thickness of 1e-9 should give five grips, and a thickness of 0.001 should still give nine. A last case should check that a pack from TryGetGrips with coincident grips comes back unchanged.

@@ -3,7 +3,7 @@
  * ViewportDraw with a grip offsets provider selected for TCustomGripData, and they supply typed
  * grip points that are handed out as the general interface. GetGrips builds a grip pack for
  * subclasses: from TryGetGrips when it supplies one, otherwise from the transformation origin and
- * the bounding box corners.
+ * the distinct bounding box corners, so that a flat box yields no two corner grips in one place.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.CadViewEntities;
@@ -22,6 +22,11 @@
     where TCustomGripData : ICustomGripData
 
 {
+    /// <summary>
+    /// Largest difference per coordinate, in drawing units, at which two box corners share one grip.
+    /// </summary>
+    private const double CornerCoincidenceTolerance = 1e-6;
+
     protected abstract IEnumerable<TCustomGripData> GetCustomGripPoints(EntityController entityController, in TransformationMatrixStruct ownerTransformation);
 
     protected abstract bool WorldDraw(IGiWorldDraw worldDraw, EntityController entityController,
@@ -48,6 +53,10 @@
         return GetCustomGripPoints(entityController, ownerTransformation).Cast<ICustomGripData>();
     }
 
+    /// <summary>
+    /// Returns the pack supplied by TryGetGrips, or else a generic pack: the origin grip first, then
+    /// one grip for each distinct corner of the bounding box.
+    /// </summary>
     protected ViewRepresentationGripPack GetGrips()
     {
         // TryGetGrips is consulted only when a data snapshot exists; otherwise, or when it
@@ -62,40 +71,75 @@
 
         var boundBox = GetBoundBox();
 
+        // The origin grip opens every generic pack, even when it coincides with a box corner.
+        var originGrip = new InstanceGrip(instanceId, 0, Transformation.Translation, GripMode.Translation);
+
         // An empty box leaves a single translation grip at the transformation origin.
         if (boundBox.IsNone())
         {
-            return new ViewRepresentationGripPack(ConstantList.Create(
-                    new InstanceGrip(instanceId, 0, Transformation.Translation, GripMode.Translation)
-                ));
+            return new ViewRepresentationGripPack(ConstantList.Create(originGrip));
         }
 
-        // After the origin grip come the eight box corners: the four at max Z, then the four at
-        // min Z. For min (0,0,0) and max (2,3,4) these are (2,3,4), (2,0,4), (0,0,4), (0,3,4),
-        // then (0,0,0), (0,3,0), (2,3,0), (2,0,0), nine grips in all, each with index 0 and
-        // translation mode.
+        // After the origin grip come the distinct box corners, each with index 0 and translation
+        // mode. For min (0,0,0) and max (2,3,4) these are (2,3,4), (2,0,4), (0,0,4), (0,3,4),
+        // then (0,0,0), (0,3,0), (2,3,0), (2,0,0), nine grips in all. With max (2,3,0) only
+        // (2,3,0), (2,0,0), (0,0,0), (0,3,0) remain, five grips in all.
         var max = boundBox.Max;
         var min = boundBox.Min;
 
-        return new ViewRepresentationGripPack(ConstantList.Create(
-                new InstanceGrip(instanceId, 0, Transformation.Translation, GripMode.Translation),
+        var boxGrips = new List<InstanceGrip> { originGrip };
+        foreach (var corner in GetDistinctPositions(GetBoxCorners(min, max)))
+            boxGrips.Add(new InstanceGrip(instanceId, 0, corner, GripMode.Translation));
 
-                new InstanceGrip(instanceId, 0, max, GripMode.Translation),
-                new InstanceGrip(instanceId, 0, new Position3D(max.X, min.Y, max.Z), GripMode.Translation),
-                new InstanceGrip(instanceId, 0, new Position3D(min.X, min.Y, max.Z), GripMode.Translation),
-                new InstanceGrip(instanceId, 0, new Position3D(min.X, max.Y, max.Z), GripMode.Translation),
-
-                new InstanceGrip(instanceId, 0, min, GripMode.Translation),
-                new InstanceGrip(instanceId, 0, new Position3D(min.X, max.Y, min.Z), GripMode.Translation),
-                new InstanceGrip(instanceId, 0, new Position3D(max.X, max.Y, min.Z), GripMode.Translation),
-                new InstanceGrip(instanceId, 0, new Position3D(max.X, min.Y, min.Z), GripMode.Translation)
-            ));
+        return new ViewRepresentationGripPack(ConstantList.Create(boxGrips.ToArray()));
     }
 
+    /// <summary>
+    /// Declines by default. A pack supplied by an override is handed out as it is, coincident grips
+    /// included.
+    /// </summary>
     protected virtual bool TryGetGrips([NotNullWhen(true)]out ViewRepresentationGripPack? grips)
     {
         grips = null;
         return false;
+    }
+
+    /// <summary>
+    /// Yields all eight corners in grip order: the four at max Z, then the four at min Z.
+    /// </summary>
+    private static IEnumerable<Position3D> GetBoxCorners(Position3D min, Position3D max)
+    {
+        yield return max;
+        yield return new Position3D(max.X, min.Y, max.Z);
+        yield return new Position3D(min.X, min.Y, max.Z);
+        yield return new Position3D(min.X, max.Y, max.Z);
+
+        yield return min;
+        yield return new Position3D(min.X, max.Y, min.Z);
+        yield return new Position3D(max.X, max.Y, min.Z);
+        yield return new Position3D(max.X, min.Y, min.Z);
+    }
+
+    /// <summary>
+    /// Keeps the first of each group of coincident positions and leaves the order unchanged.
+    /// </summary>
+    private static List<Position3D> GetDistinctPositions(IEnumerable<Position3D> positions)
+    {
+        var distinctPositions = new List<Position3D>();
+        foreach (var position in positions)
+        {
+            if (!distinctPositions.Any(kept => AreCoincident(kept, position)))
+                distinctPositions.Add(position);
+        }
+
+        return distinctPositions;
+    }
+
+    private static bool AreCoincident(Position3D first, Position3D second)
+    {
+        return Math.Abs(first.X - second.X) <= CornerCoincidenceTolerance
+            && Math.Abs(first.Y - second.Y) <= CornerCoincidenceTolerance
+            && Math.Abs(first.Z - second.Z) <= CornerCoincidenceTolerance;
     }
 
     /// <summary>
